When the view model does not report a new disk-space figure within five seconds, the example still prints the layout as if it were fresh. Nothing in the output shows that the refresh never came. The output should flag that case, so stale figures are not mistaken for the result of the edit.

Edit subscribes to PropertyChanged, applies the edit, and then calls refreshed.Wait(TimeSpan.FromSeconds(5)). The comment there says the result of Wait is not checked, and that after a timeout the state is printed as it stands. Wait returns false on a timeout, but that value is dropped. The five report lines then come out the same way whether or not DiskSpaceNeeded was raised. The disk-space figures are the ones the refresh updates, so after a timeout they are probably the previous edit's numbers. A reader of the console has no way to tell them apart from the real result.

I want to keep what Wait returns and let the printing part act on it. The printing happens after the using block, because the event is disposed there. So the flag has to be a local declared before the using, starting as false. It is set from Wait inside the try. After the existing report lines, one more line is printed only when the flag is false. I leave the layout of the existing lines alone and put the notice last. The state is still printed in full, as it is today, so nothing is hidden. One alternative is to stop and report a failure instead of printing. That would turn a slow refresh into something that looks like a refused edit, and that is a different outcome from a refused edit.

A refused edit still returns from the catch before any printing, so the new flag plays no part there. If the edit throws, the assignment is never reached and the flag stays false. That does not matter either, because that path returns early. The comment above Wait no longer holds once the result is used, so it has to change. The summary of Edit should also mention the notice. The timeout stays five seconds.

Take the "Columns = 6" step. If DiskSpaceNeeded arrives, Wait returns true and the output is the same as today. If it does not arrive within five seconds, today's output is the five lines with possibly old disk-space figures. The new output is those same five lines plus "  (no disk-space refresh within 5 seconds; the figures above may be stale)". A test should check that the notice appears only when the event is missing.

@@ -67,12 +67,13 @@
         }
 
         /// <summary>
-        /// Makes the edit and waits for the view model's refresh, then prints the state; a refused
-        /// edit prints its message instead.
+        /// Makes the edit and waits for the view model's refresh, then prints the state, noting when
+        /// the refresh did not arrive in time; a refused edit prints its message instead.
         /// </summary>
         private static void Edit(TileSetEditViewModel viewModel, string title, Action edit)
         {
             Console.WriteLine(title);
+            bool refreshedInTime = false;
             using (ManualResetEventSlim refreshed = new ManualResetEventSlim())
             {
                 PropertyChangedEventHandler handler = (sender, e) =>
@@ -88,9 +89,9 @@
                 try
                 {
                     edit();
-                    // The result of Wait is not checked. If five seconds pass without the event,
-                    // the state is printed as it stands at that moment.
-                    refreshed.Wait(TimeSpan.FromSeconds(5));
+                    // If five seconds pass without the event, the state is printed as it stands at
+                    // that moment and followed by a note that it may be stale.
+                    refreshedInTime = refreshed.Wait(TimeSpan.FromSeconds(5));
                 }
                 catch (ValidationException exception)
                 {
@@ -111,6 +112,10 @@
             Console.WriteLine("  tiles: {0} total, {1} to acquire, {2} acquired", viewModel.TotalTiles, viewModel.TilesToAcquire, viewModel.TilesAcquired);
             Console.WriteLine("  disk space: {0:n0} bytes needed, {1:n0} available", viewModel.DiskSpaceNeeded.SpaceNeeded, viewModel.DiskSpaceNeeded.SpaceAvailable);
             Console.WriteLine("  editable: {0}, acquisition parameters editable: {1}", viewModel.IsEditable, viewModel.CanEditAcquisitionParameters);
+            if (!refreshedInTime)
+            {
+                Console.WriteLine("  (no disk-space refresh within 5 seconds; the figures above may be stale)");
+            }
         }
     }
 }
